Pausing and resuming the balls does not give each ball back the physics state it had before. Resuming makes every held ball dynamic, so a ball that was kinematic before the pause is released. Pausing twice also holds the same ball twice. After a pause and resume, each ball should return to the kinematic state it had before, and a repeated pause should change nothing.

Today `PauseAllBalls` walks the live balls and appends each one to `_pausedBalls`. It then zeroes the ball's velocity and sets `isKinematic = true`. `ResumeAllBalls` walks that list, skips destroyed balls, sets `isKinematic = false` on every entry and clears the list. The problem is that `false` is hard-coded. The pause never records what the body was before it was held. A ball can start out kinematic, either from the prefab or because something else on the board pins it. Pause and resume then turns it into a dynamic body, and it falls away. The doc comment says balls that were not held are left alone, but a ball that was held is not put back the way it was found.

A second, smaller flaw comes from appending with no check. Calling `PauseAllBalls` twice before a resume puts each ball in the list twice. That is harmless now, because the resume writes the same `false` each time. Once the resume restores a recorded state, though, the second pause would record `true`, which is the state the first pause set. So the two fixes depend on each other: record the state once, on the first hold, and ignore later pauses for a ball that is already held.

A separate parallel list of flags would work, but it keeps two collections that must stay in step. A dictionary from `Ball2d` to its prior `isKinematic` value fits better. It gives a cheap "already held?" test through `ContainsKey`, and it carries the value the resume needs. `System.Collections.Generic` is already imported, so no new import is needed. Destroyed balls can stay as keys until the resume: Unity objects keep a stable hash after destruction, and the existing `ball == null` check still skips them. Velocity handling stays as it is. The pause still zeroes it, and the resume still leaves it to the callers, as the comment says. That comment is still true, so only the wording about kinematic state needs updating.

Two examples. Take a ball that is dynamic before the pause. Today it ends up kinematic false after pause and resume, and with the change it still ends up false, so the existing pause-then-resume test behaves the same. Now take a ball whose body is kinematic before the pause. Today it comes out dynamic. With the change the dictionary holds `true` for it, and it comes out kinematic again. For pause, pause, resume on a dynamic ball: today the list holds it twice and it ends dynamic. With the change it is recorded once, as `false`, and it also ends dynamic. Without the guard it would have ended kinematic.

A test should set `isKinematic = true` on a spawned ball, pause and resume, and assert it is still kinematic. It should also assert that a normal ball that is paused twice and resumed once is dynamic. A ball spawned during a pause is never held, so the resume leaves it untouched, as before.

@@ -20,7 +20,7 @@
     #region private properties
 
     private List<Ball2d> _balls = new List<Ball2d>();
-    private List<Ball2d> _pausedBalls = new List<Ball2d>();
+    private Dictionary<Ball2d, bool> _pausedBalls = new Dictionary<Ball2d, bool>();
 
     #endregion
 
@@ -87,7 +87,8 @@
     #region pause & slow motion
 
     /// <summary>
-    /// Holds every ball still until ResumeAllBalls.
+    /// Holds every ball still until ResumeAllBalls, remembering whether each was kinematic.
+    /// Balls already held are left as they are.
     /// </summary>
     public void PauseAllBalls()
     {
@@ -95,7 +96,10 @@
 
         foreach (var ball in _balls)
         {
-            _pausedBalls.Add(ball);
+            if (_pausedBalls.ContainsKey(ball))
+                continue;
+
+            _pausedBalls.Add(ball, ball.rigidbody2D.isKinematic);
 
             ball.rigidbody2D.velocity = Vector2.zero;
             ball.rigidbody2D.isKinematic = true;
@@ -103,17 +107,18 @@
     }
 
     /// <summary>
-    /// Lets each held ball move again, from the velocity its callers left it; balls that were not
-    /// held are left alone.
+    /// Lets each held ball move again, from the velocity its callers left it, and gives it back the
+    /// kinematic state it had before the pause; balls that were not held are left alone.
     /// </summary>
     public void ResumeAllBalls()
     {
-        foreach (var ball in _pausedBalls)
+        foreach (var pair in _pausedBalls)
         {
+            Ball2d ball = pair.Key;
             if (ball == null)
                 continue;
 
-            ball.rigidbody2D.isKinematic = false;
+            ball.rigidbody2D.isKinematic = pair.Value;
         }
 
         _pausedBalls.Clear();
